Results can be lost or counted twice when they are sent to the leaderboard. If the player juggles more while a result request is still on its way, a successful reply clears User.ToSend entirely, so the juggles made in the meantime are never sent. If the send is asked for again before the first reply arrives, a second request goes out with the same numbers, and the team gets the same juggles twice. Every juggle should reach the server exactly once, however often or quickly results are sent. A newer record that arrives during a request should follow in a later round.

Today SendResultLeaderboard starts a fresh coroutine on every call. The coroutine builds its form straight from User.Team, User.ToSend and User.RecordToSend and posts it to url + "result". After it yields on the WWW, it sets both User.ToSend and User.RecordToSend to 0 if there is no error. It never remembers what it sent. It only knows the request worked, and it then treats whatever the counters hold at that moment as delivered.

That causes two separate faults. The first is lost juggles. Say User.ToSend is 5 when the request leaves, and the player makes 3 more juggles before the reply, so the counter reaches 8. On success the coroutine writes 0, and the 3 newer juggles are gone for good. The second is double counting. The call site in User guards the send only with "if connected", so it probably runs after every result. If it runs again while the first request is still out, a second coroutine reads the same 5 and posts it too, and the server adds 10 for that team. Both faults come from the same gap: there is no record of what went out and no sense of a request already being under way.

I want one sender at a time, and each round should settle exactly what it carried. Two private static flags do this. One says a result request is in flight. The other says someone asked for a send during that request. SendResultLeaderboard checks the first flag. If a request is running, it only sets the second flag and returns. Otherwise it marks the send as started and launches the coroutine. No caller can start a parallel request that repeats numbers already on the wire. The callers still only call SendResultLeaderboard(), and its signature stays the same.

Inside the coroutine, each round first takes a snapshot: the team as an int, the juggle count, and the record. The form is built from those local values, not from live reads. On success the round subtracts the snapshot from User.ToSend instead of zeroing it, so anything counted during the request survives. In the example above, 8 - 5 leaves 3. The record is a single value, not a sum, so subtracting makes no sense for it. It is cleared only if User.RecordToSend still equals the value that was sent. If a newer record arrived during the request, it stays for the next round.

The rounds run in a do/while loop inside the same coroutine. Each pass clears the "asked again" flag before it reads the counters, and the loop repeats while that flag was set during the request. So if the player finishes another run while the first post is out, the leftover 3 juggles go out right after, as one follow-up request. They are not lost, and they are not sent alongside the 5. I prefer this to queuing one coroutine per call. A queue would send stale or empty snapshots and would allow unbounded bursts. One follow-up round always carries the newest totals, however many calls came in.

Errors keep today's meaning. The warning goes through D.L with the same "SendResultLeaderboard: " prefix and the error text. The counters are left untouched, so the values wait for the next round, which the doc comment already promises. On error the loop breaks instead of retrying at once, because an immediate retry against a failing server would just spin. After the loop, both flags are reset in every case. A later call then starts cleanly, and a flag set during a failed request does not linger.

For edge cases, I cast the team to int at snapshot time, as the form already does, so I don't have to assume anything further about the type of User.Team. If the team changes during a request, the juggles counted since then go out with the new team in the follow-up round. That is arguably more correct than before, when they were dropped. One call with nothing new since the last send still posts zeros. That matches today's first-call behaviour, and the server already receives such requests. One risk is that the coroutine could be stopped by its host and leave the in-flight flag stuck. Utils.getCaller() is probably a persistent object, so I accept that risk rather than add a timeout.

The form field names, the endpoint and the field order stay exactly as they are, so nothing on the server side changes. GetLeaderboard is not involved. The doc comment on SendResultLeaderboard needs rewording, because "both are cleared" would now be false. Only the sent juggles are taken off, the record is cleared only if it is unchanged, and calls made during a request lead to one follow-up round.

A test should pin three things down. First, a counter that grows during a successful request keeps the difference: 5 sent, 8 at reply time, 3 left, and 3 posted in the next round. Second, two quick calls produce one request with the snapshot and then one with the remainder, never two requests carrying the same 5. Third, a failed request leaves both counters as they were and lets the next call send again.

@@ -34,6 +34,16 @@
 	public static string url = "";
 
 	/// <summary>
+	/// True while a result request is on its way; further calls then only ask for one more round.
+	/// </summary>
+	private static bool sending = false;
+
+	/// <summary>
+	/// Set when SendResultLeaderboard is called during a request, so the newer totals follow it.
+	/// </summary>
+	private static bool sendAgain = false;
+
+	/// <summary>
 	/// Hands every team's total, highest first, to onComplete, or the request to onError.
 	/// </summary>
 	public static void GetLeaderboard(Action<List<MLeaderBoardWCJ>> onComplete, NetworkErrorCallback onError = null)
@@ -62,30 +72,48 @@
 	}
 
 	/// <summary>
-	/// Sends User.ToSend juggles and User.RecordToSend for User.Team; both are cleared once the
-	/// server has taken them, and otherwise wait for the next round.
+	/// Sends User.ToSend juggles and User.RecordToSend for User.Team. Once the server has taken them,
+	/// the juggles sent are taken off User.ToSend and the record is cleared unless a newer one arrived;
+	/// on error both wait for the next round. Only one request runs at a time: calls made meanwhile
+	/// lead to a single follow-up round with whatever is left.
 	/// </summary>
 	public static void SendResultLeaderboard()
 	{
+		if (sending)
+		{
+			sendAgain = true;
+			return;
+		}
+		sending = true;
 		Utils.getCaller().StartCoroutine(_SendResultLeaderboard());
 	}
 
 	private static IEnumerator _SendResultLeaderboard()
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("team", (int)User.Team);
-		form.AddField("juggles", User.ToSend);
-		form.AddField("record", User.RecordToSend);
-		WWW www = new WWW(url + "result", form);
-		yield return www;
-		if (www.error == null)
+		do
 		{
-			User.ToSend = 0;
-			User.RecordToSend = 0;
+			sendAgain = false;
+			// What goes out now; anything counted while the request is away stays for the next round.
+			int team = (int)User.Team;
+			int juggles = User.ToSend;
+			int record = User.RecordToSend;
+			WWWForm form = new WWWForm();
+			form.AddField("team", team);
+			form.AddField("juggles", juggles);
+			form.AddField("record", record);
+			WWW www = new WWW(url + "result", form);
+			yield return www;
+			if (www.error != null)
+			{
+				D.L("SendResultLeaderboard: " + www.error, LogType.Warning);
+				break;
+			}
+			User.ToSend -= juggles;
+			if (User.RecordToSend == record)
+				User.RecordToSend = 0;
 		}
-		else
-		{
-			D.L("SendResultLeaderboard: " + www.error, LogType.Warning);
-		}
+		while (sendAgain);
+		sendAgain = false;
+		sending = false;
 	}
 }
